The rig and the weapon tests spell the same things out by hand. Control builds its HUD box collider line for line like Box does. Rig is one long method with two big inline lambdas, one for the weapon and one for the HUD controls. The tests also repeat the same small gestures: toggling aim and waiting for the zoom, letting go of the joystick, and checking both camera fields of view one after the other.

I want this simplified so the rig and the tests read as steps. Every check, timing and the public helpers other rig tests use must stay exactly as they are.

Rig does four jobs in one method. It sets up the player with its head, cameras and WeaponBox. It builds and fills a WeaponScript inside a lambda of about twenty lines. It creates the HUD camera. It builds a PlayerControl and its six controls inside a second lambda. A reader looking for the order of steps has to scroll past the weapon's clips, sounds and prefabs to find it. Those details matter to the tests, because the clip lengths are waited on, but they are not part of the sequence.

Control and Box are nearly the same code. Both make a new GameObject with a BoxCollider, set its size and set its position. Control also puts the object on the Hud layer and works out the position from the HUD camera's ray. The shared part is written twice, so a change to how test boxes are built would have to be made in both places.

The tests repeat three small gestures. First, aiming: "Tap(AimB); Application.RunFor(0.5f);" appears twice in AimButton_ZoomsBothCamerasAndBackToTheirOwnFov and once in Running_EndsAimAndBringsBackCrosshair, each time to toggle aim and let the zoom finish. Second, letting go of the stick: "Touch(Joy, TouchPhase.Ended)" ends a Walk in two tests, and it reads as a raw touch rather than as the opposite of Walk. Third, the aim test checks Main.fieldOfView and then WCam.fieldOfView as a pair, twice.

For Control, I reuse Box. Control calls Box with the name, the point 10 m out along HudCam.ScreenPointToRay(at) and the size, then sets the layer to Hud and returns the transform. The comment about putting the collider on the camera's ray stays above that call, where it is still true. The only difference is the order: position and size are set before the layer, where before the layer came first. Nothing reads the collider in between, so the control ends up the same. For example, Control("Jump", JumpB, one) still gives a 1×1×1 box on layer 5 at the point where the ray through (1150, 150) is 10 m from HudCam.

For Rig, I move each lambda into its own static method next to Clip, Sound and Prefab. These are Weapon(SmartCrosshair x), which returns the WeaponScript, and Controls(), which returns the PlayerControl. The lambda bodies move unchanged, comments included. The comment about the 0.5 s draw, 0.3 s fire and 2.2 s reload stays with the clips it describes. Weapon still reads Main, WCam and C.transform from the statics, which Rig sets before calling it. The crosshair comes in as a parameter because it is a local in Rig.

Rig then reads as a sequence. It sets up the player and the cameras, and creates the WeaponBox and the crosshair. Then it runs "W = Weapon(x)", adds W to the controller, calls HudCamera, runs "PC = Controls()" and wires genericEventHandler. The order of creation does not change.

One ordering constraint needs a comment. Controls calls Control, which uses HudCam. So Controls has to run after HudCamera, as the old inline lambda did. I note this next to the call so that nobody moves it above HudCamera.

I keep both new builders private, like Clip, Sound and Prefab. Another test class derives from RigTest and calls Rig, HudCamera, Walk, Tap and Near. All of those keep their names and signatures, so that class still compiles and still gets the same rig. Rig still sets P, C, W, PC, Main, WCam and HudCam.

For the gestures, I add three protected helpers after Walk. Release lifts finger 0 off the joystick with Touch(Joy, TouchPhase.Ended), the counterpart of Walk. Aim taps AimB and runs 0.5 s. Fov(main, weapon) asserts both camera fields of view with Assert.Equal, main first, as the test did. They are protected so that other RigTest subclasses can use them later. I do not change that other class now.

I thought about giving Aim a wait parameter so that Crosshair_WidensAfterShotAndWhenMovingHiddenWhenAimedOrPaused could use it too. In that test, Tap(AimB) is followed at once by Assert.Empty(GUI.boxes), with no wait. Replacing it with Aim would add a 0.5 s run. Aim(0) would depend on what Application.RunFor(0) does, which I would rather not rely on. So that test keeps its raw Tap(AimB) calls and only its joystick release becomes Release().

The AimButton test then reads Aim, then assert aimed, then Fov(50f, 40f), then the pose check, then Aim, then assert not aimed, then Fov(60f, 50f). The comment that aiming narrows each camera by 10 degrees stays above Fov(50f, 40f). The comment about returning each camera to its own starting value moves to just above Fov(60f, 50f), which now holds both checks it describes. The checks are the same four equalities in the same order. With Main starting at 60 and WCam at 50, the aimed state must still give exactly 50 and 40, and the un-aimed state 60 and 50.

In Running_EndsAimAndBringsBackCrosshair, the tap and the 0.5 s run before Walk become Aim(). The run is still 0.5 s, so the walk starts from the same aimed state, and the later assertions do not change. In FireButton_HeldBackByFireDelayWalkingAndJumping, the touch that ends the stick before the jump tap becomes Release(). The comment there ("the stick is let go and jump is tapped") still describes it.

No assertion is dropped or loosened. The bullet counts, hole position, spread numbers and clip states all stay as they are. The whole change is structural. Each test drives the same touches at the same screen points, with the same frame timing, against a rig built from the same parts in the same order. Every existing test should pass unchanged. If the rig has any hidden dependence on the layer being set before the position, the wall, dog and crosshair tests would show it at once, because they all fire through the HUD.

@@ -44,11 +44,9 @@
 
 	protected static Transform Control(string n, Vector2 at, Vector3 size)
 	{
-		var b = new GameObject(n).AddComponent<BoxCollider>();
+		// Placing the collider on the camera's ray makes a touch at that screen point hit it.
+		BoxCollider b = Box(n, HudCam.ScreenPointToRay(at).GetPoint(10), size);
 		b.gameObject.layer = Hud;
-		b.size = size;
-		// Placing the collider on the camera's ray makes a touch at that screen point hit it.
-		b.transform.position = HudCam.ScreenPointToRay(at).GetPoint(10);
 		return b.transform;
 	}
 
@@ -68,19 +66,10 @@
 		return go;
 	}
 
-	protected static void Rig()
-	{
-		P = Player(Vector3.zero);
-		// The low forward speed means walking barely moves the player.
-		P.CharacterMotor.movement.maxForwardSpeed = 0.1f;
-		// The first child of the player is used as the head with the main camera. The weapon
-		// camera and WeaponBox hang from it.
-		Transform head = P.transform.GetChild(0);
-		Main = head.GetComponent<Camera>();
-		WCam = Add<Camera>("WeaponCamera", c => c.fieldOfView = 50f, head);
-		C = Add<WeaponController>("WeaponBox", c => c.weaponBox = c.transform, head);
-		SmartCrosshair x = Add<SmartCrosshair>("Crosshair", s => s.wc = C);
-		W = Add<WeaponScript>("PM", w => {
+	// The weapon under the WeaponBox, with stub clips and sounds, seen through Main and WCam.
+	static WeaponScript Weapon(SmartCrosshair x)
+	{
+		return Add<WeaponScript>("PM", w => {
 			GameObject go = w.gameObject;
 			w.root = go.AddComponent<Animation>();
 			// The tests wait on these lengths, such as the 0.5 s draw, the 0.3 s fire and the 2.2
@@ -101,9 +90,12 @@
 			w.baseHitPower = 20;
 			w.aimPos = new Vector3(0, -0.1f, 0.3f);
 		}, C.transform);
-		C.weapons.Add(W);
-		HudCamera();
-		PC = Add<PlayerControl>("Controls", p => {
+	}
+
+	// The HUD controls wired to the WeaponBox. Each one is placed on a ray of HudCam.
+	static PlayerControl Controls()
+	{
+		return Add<PlayerControl>("Controls", p => {
 			Vector3 one = Vector3.one;
 			p.wc = C;
 			p.Joystick = Control("Joystick", Joy, one);
@@ -114,6 +106,25 @@
 			p.FireButton = Control("Fire", FireB, one); p.CrunchButton = Control("Crunch", CrunchB, one);
 			p.MouseLook = Control("MouseLook", Look, one);
 		});
+	}
+
+	protected static void Rig()
+	{
+		P = Player(Vector3.zero);
+		// The low forward speed means walking barely moves the player.
+		P.CharacterMotor.movement.maxForwardSpeed = 0.1f;
+		// The first child of the player is used as the head with the main camera. The weapon
+		// camera and WeaponBox hang from it.
+		Transform head = P.transform.GetChild(0);
+		Main = head.GetComponent<Camera>();
+		WCam = Add<Camera>("WeaponCamera", c => c.fieldOfView = 50f, head);
+		C = Add<WeaponController>("WeaponBox", c => c.weaponBox = c.transform, head);
+		SmartCrosshair x = Add<SmartCrosshair>("Crosshair", s => s.wc = C);
+		W = Weapon(x);
+		C.weapons.Add(W);
+		HudCamera();
+		// The controls sit on the rays of HudCam, so they are built after it.
+		PC = Controls();
 		// The touch events from the UICamera go to PlayerControl.
 		UICamera.genericEventHandler = PC.gameObject;
 	}
@@ -131,6 +142,26 @@
 		Touch(Joy, TouchPhase.Began);
 		// A 50-pixel drag up from the joystick centre.
 		Touch(Joy, TouchPhase.Moved, new Vector2(0, 50));
+	}
+
+	// Lifts finger 0 off the joystick, ending a Walk.
+	protected static void Release()
+	{
+		Touch(Joy, TouchPhase.Ended);
+	}
+
+	// Toggles aim and waits 0.5 s for the zoom and the weapon's move to finish.
+	protected static void Aim()
+	{
+		Tap(AimB);
+		Application.RunFor(0.5f);
+	}
+
+	// Checks the field of view of the main camera and of the weapon camera.
+	protected static void Fov(float main, float weapon)
+	{
+		Assert.Equal(main, Main.fieldOfView);
+		Assert.Equal(weapon, WCam.fieldOfView);
 	}
 
 	protected static BoxCollider Box(string n, Vector3 at, Vector3 size)
@@ -229,7 +260,7 @@
 		// Fire is tapped with finger 1 while finger 0 still holds the joystick. Then the stick is
 		// let go and jump is tapped. Neither tap fires.
 		Tap(FireB, 1);
-		Touch(Joy, TouchPhase.Ended);
+		Release();
 		Tap(JumpB);
 		Application.RunFor(0.1f);
 		Tap(FireB);
@@ -272,21 +303,17 @@
 	public void AimButton_ZoomsBothCamerasAndBackToTheirOwnFov()
 	{
 		Rig();
-		Tap(AimB);
-		Application.RunFor(0.5f);
+		Aim();
 		Assert.True(C.aimed && W.aimed);
 		// Aiming narrows each camera by 10 degrees, main 60 to 50 and weapon 50 to 40, and moves
 		// the weapon forward and down toward aimPos.
-		Assert.Equal(50f, Main.fieldOfView);
-		Assert.Equal(40f, WCam.fieldOfView);
+		Fov(50f, 40f);
 		Vector3 aimedPose = W.transform.localPosition;
 		Assert.True(aimedPose.z > 0.02f && aimedPose.y < 0f);
-		Tap(AimB);
-		Application.RunFor(0.5f);
+		Aim();
 		Assert.False(C.aimed || W.aimed);
-		Assert.Equal(60f, Main.fieldOfView);
 		// Letting go of aim returns each camera to its own starting value.
-		Assert.Equal(50f, WCam.fieldOfView);
+		Fov(60f, 50f);
 		Assert.True(W.transform.localPosition.z < aimedPose.z);
 	}
 
@@ -295,8 +322,7 @@
 	public void Running_EndsAimAndBringsBackCrosshair()
 	{
 		Rig();
-		Tap(AimB);
-		Application.RunFor(0.5f);
+		Aim();
 		Walk();
 		Application.RunFor(0.5f);
 		Assert.False(W.aimed);
@@ -322,7 +348,7 @@
 		Application.RunFor(1f);
 		// Walking widens it to about 120.
 		Near(120f, Spread());
-		Touch(Joy, TouchPhase.Ended);
+		Release();
 		Tap(AimB);
 		// While aimed, no bars are drawn.
 		Assert.Empty(GUI.boxes);
